The sandcastle screen has no way to step back. It remembers only the panel that is showing, so a player who goes from the guild panel to the rule panel cannot return to the guild panel in one move, and the device back key does nothing here.

We want the back key (Escape on desktop) to return to the panel the player came from, step by step down to the main panel, and to close the screen from there. The screen should also support an optional on-screen back button, visible only when there is a panel to go back to. Existing buttons keep opening the panels they open today.

The host knows about exactly one panel at a time. The public curPanel field is a single reference, and OpenPanel uses it to hide what is on screen before calling OnShow on the requested panel. Once the new panel is up, nothing records which one was there before. That is enough for switching between panels, but it means "back" has no answer in this class: the information is gone as soon as the switch happens.

The only return route the host offers is RecaverMainPanel, which shows mainPanel whatever the player was looking at. That suits a "go home" action, and I want to leave it meaning that. It does not suit a player who opens the rules to check something while on the guild panel and wants to carry on there. Nor does anything in the host react to a key, since it has no Update and its input arrives through the click handlers wired in Start.

So the missing piece is a small navigation record plus two ways to trigger it. I keep a list, m_trail, holding the path from the main panel to the panel showing now, with the showing panel last. Stepping back is then a matter of opening the entry before the last one. If there is only one entry the player is on the main panel, and back means leaving the screen.

The tempting shortcut is a single "previous panel" field beside curPanel. I reject it because it only works once. After going from guild to rule and back, the previous panel would be rule, so a second press would bounce the player forward to the rules again instead of continuing to the main panel. A list that is cut as the player retreats has no such loop.

I also considered building the record from curPanel itself. The base class of the panels assigns m_sandBase.curPanel = this, so the field is written from outside the host, and I would be depending on when each panel does it. Recording inside the host, at the two points where it calls OnShow on a panel, keeps the trail under one owner. curPanel keeps its type and its present role, so that assignment still compiles and works as it does now.

The recording rule lives in RecordPanel. If the trail is empty, it puts m_mainPanel in first, so the main panel is always the root even if some other panel happens to be opened before it. Then it looks for the requested panel. If it is absent it goes on the end; if it is present, everything after it is removed. I use the serialized m_mainPanel here and not the mainPanel field, because the latter is still null until Start has assigned it.

Take the plain case: the screen opens, then the player opens guild, then rule. Under the present lines curPanel ends up as the rule panel and pressing Escape has no effect in this class. Under the new ones the trail is main, guild, rule. Escape finds a count of 3 and opens the entry at index 1, which is guild; RecordPanel finds it there and removes one entry from index 2. A second press leaves only main, and a third closes the screen.

The revisiting case is main, guild, rule, and then the guild button again. A naive stack would hold guild twice and make the player retreat through rule to reach a panel already on screen. Here guild is found at index 1, rule is dropped, and one press of back leads to main. It also bounds the list: with no panel held twice, the trail cannot grow past the number of distinct panels, however long someone switches between them. Pressing the button for the panel already showing removes zero entries, which RemoveRange accepts.

Opening the screen needs no special reset. OnShow already starts by calling OpenPanel with m_mainPanel, and since main is the root, recording it cuts the trail down to that one entry. That matters if the screen was closed by some route other than its own close callback and still carries a path from the last visit. I note this in a comment there, because the effect is not obvious from the call alone.

Closing deserves more care. From the main panel, StepBack calls CloseBtnCallBack, so the key and the close button take the same CloseUI call with the same PanelShowStyle.Nomal. That callback empties the trail first. If closing takes a few frames and the object stays active meanwhile, another press finds a count of 0 and returns without asking for a second close. The same check covers a screen that is loaded but has not opened any panel yet.

For the trigger, Update tests Input.GetKeyDown with KeyCode.Escape, which Unity also reports for the Android back key, so one check serves both. GetKeyDown fires once per press, so holding the key does not run through the whole trail. Whether another screen or a global handler also listens for Escape still has to be checked, as does any text field on the hand-in panel that might want the key for itself.

The on-screen button is a serialized m_backBtn that may stay empty. A prefab saved before this field exists has no value for it, and the screen has to work unchanged in that state, so wiring, unwiring and visibility all test it for null. When it is assigned, it follows the pattern of the other buttons: its handler is attached in Start and detached in OnDestroy. RefreshBackBtn shows it only when the trail holds more than one entry. Start calls it too, so the button does not linger in whatever state the prefab was saved in.

RecaverMainPanel keeps its guard on mainPanel, and the recording sits inside that guard, just before OnShow. If mainPanel is still null, no panel is shown and the trail is left alone. When it does run, the trail becomes main only, so back after returning home closes the screen and does not reopen the panel just dismissed. I record before OnShow and not after, so that if a panel opens another one while being shown, the later panel still ends up last.

A test should pin the order of retreat: main, guild, rule, then three presses giving guild, main and a closed screen. It should cover guild, rule, guild followed by one press, which must land on main, and RecaverMainPanel followed by one press, which must close. Reopening after leaving from a sub-panel should start with a single-entry trail. Finally, a screen without a back button assigned must start, switch panels and be destroyed without an exception, and one with it assigned must hide it on the main panel.

@@ -5,7 +5,11 @@
  * to the main panel. OnShow, which the controller calls on the Guild_ShabakeOpen event, opens the
  * main panel, sets the timeout text from the current round type and refreshes the reward reminder.
  * The reminder follows GuildInfo.CanGetReward on every Guild_ShabakeRewardPush event.
+ * The host also keeps the trail of panels that led to the one showing. The back key and the
+ * optional back button step along it towards the main panel; from the main panel the back key
+ * closes the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISandcastle : MonoBehaviour
@@ -31,6 +35,12 @@
     protected GameObject m_toApplyBtn;
     [SerializeField]
     protected GameObject m_reWardBtn;
+    /// <summary>
+    /// Optional; a prefab without a back button leaves it empty. Shown only while there is a panel
+    /// to go back to.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_backBtn;
 
     [SerializeField]
     protected GameObject m_rewardRemider;
@@ -43,6 +53,12 @@
     [HideInInspector]
     public sandpanelbase curPanel;
     sandpanelbase mainPanel;
+    /// <summary>
+    /// Path from the main panel to the panel that is showing, which is the last entry. Empty until
+    /// the first panel opens and again once the screen is told to close.
+    /// </summary>
+    readonly List<sandpanelbase> m_trail = new List<sandpanelbase>();
+
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy.
@@ -62,6 +78,20 @@
         UIEventListener.Get(m_showRuleBtn).onClick += ShowRuleHandler;
         UIEventListener.Get(m_toApplyBtn).onClick += ToApplyHandler;
         UIEventListener.Get(m_reWardBtn).onClick += RewardHandler;
+        if (m_backBtn != null)
+        {
+            UIEventListener.Get(m_backBtn).onClick += BackHandler;
+        }
+        RefreshBackBtn();
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back key as Escape too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
     }
 
     void OnDestroy()
@@ -73,11 +103,17 @@
         UIEventListener.Get(m_showRuleBtn).onClick -= ShowRuleHandler;
         UIEventListener.Get(m_toApplyBtn).onClick -= ToApplyHandler;
         UIEventListener.Get(m_reWardBtn).onClick -= RewardHandler;
+        if (m_backBtn != null)
+        {
+            UIEventListener.Get(m_backBtn).onClick -= BackHandler;
+        }
     }
 
 
     public void OnShow()
     {
+        // The main panel is the root of the trail, so opening it also drops any path left over
+        // from the last visit.
         OpenPanel(m_mainPanel);
         // A round type of 1 or 2 picks its own localized text; any other value leaves the label
         // unchanged.
@@ -100,6 +136,8 @@
 
     public void CloseBtnCallBack()
     {
+        // With an empty trail, further back presses are ignored while the screen closes.
+        m_trail.Clear();
         // Closing goes through the controller panel type, not through this component.
         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UISandcastleControll>(PanelShowStyle.Nomal);
     }
@@ -110,6 +148,7 @@
         {
             curPanel.OnHide();
         }
+        RecordPanel(_panel);
         _panel.OnShow();
     }
 
@@ -124,6 +163,7 @@
         }
         if (mainPanel != null)
         {
+            RecordPanel(mainPanel);
             mainPanel.OnShow();
         }
     }
@@ -148,6 +188,61 @@
         OpenPanel(m_rewardPanel);
     }
 
+    void BackHandler(GameObject go)
+    {
+        StepBack();
+    }
+
+    /// <summary>
+    /// Shows the panel the player came from, or closes the screen from the main panel.
+    /// </summary>
+    void StepBack()
+    {
+        // No panel has been opened yet, or the screen is already closing.
+        if (m_trail.Count == 0)
+        {
+            return;
+        }
+        if (m_trail.Count == 1)
+        {
+            CloseBtnCallBack();
+            return;
+        }
+        // OpenPanel finds this panel in the trail and cuts off what follows it.
+        OpenPanel(m_trail[m_trail.Count - 2]);
+    }
+
+    /// <summary>
+    /// Makes m_trail end at the panel that is about to be shown.
+    /// </summary>
+    void RecordPanel(sandpanelbase _panel)
+    {
+        // The main panel is the root, whichever panel is opened first.
+        if (m_trail.Count == 0)
+        {
+            m_trail.Add(m_mainPanel);
+        }
+        int index = m_trail.IndexOf(_panel);
+        if (index < 0)
+        {
+            m_trail.Add(_panel);
+        }
+        else
+        {
+            // Reopening a panel returns to its place, so the trail never holds one twice.
+            m_trail.RemoveRange(index + 1, m_trail.Count - index - 1);
+        }
+        RefreshBackBtn();
+    }
+
+    void RefreshBackBtn()
+    {
+        if (m_backBtn != null)
+        {
+            m_backBtn.SetActive(m_trail.Count > 1);
+        }
+    }
+
     void RewardPushHander()
     {
         m_rewardRemider.SetActive(SingleInstance.SingleInstance<GuildInfo>.instance.CanGetReward);
